In the company selector dialog, the Arabic setup is spread over two private methods. Each makes its own check of the global Arabic flag, and the constructor has to call both in sequence. The same long, fully qualified translation call is also written out five times, so the caption and its number are hard to pick out of each line. Please simplify this so that the Arabic handling sits in one place behind a single check and the translation calls read easily. Captions, title, default text and layout direction must stay exactly as they are now in both languages.

The constructor continues its visual setup by calling ScreenTranslation and then ScreenDirection, before it sets the title. The first replaces three captions when GlobalFlags.IsArabic is set. The second tests the same flag again and sets the form and the text box to right-to-left before calling Mirror on PanelMainGroup. Neither does anything when the flag is off. They are really two halves of one decision, and anyone changing how the dialog looks in Arabic has to read both to know the whole of it.

The second source of noise is the translation call. TcTextTranslation is reached through its full namespace path in five statements: the text box default, the title, and the captions of BtnOk, BtnCancel and LblTitlGroup. What differs between them is a short string and a number, and these end up at the far right of a line that is mostly path. A wrong number would be easy to miss in review, which is the practical reason for shortening the lines.

For the path I prefer a using alias to a private wrapper method. A wrapper would have to declare its own parameter types and would add a layer that only forwards. An alias leaves every call bound to the same method with the same literal arguments, so there is nothing new to get wrong. I also prefer it to importing the whole namespace, because it brings in just the one type name and says at the top of the file exactly which type is meant. The name would only be ambiguous if an enclosing namespace or the base form had a member called TcTextTranslation, which is improbable, and the build should settle it.

For the flag, I fold both methods into one called ApplyArabicScreen, which returns at once when IsArabic is false. Keeping two methods and moving the check up into the constructor would also remove the duplicate test. It would still leave the constructor aware of two steps, though, and both methods would then rely on a condition they no longer state. The early return keeps the six statements flat, at the cost that anything meant for both languages must not be placed below it. The method name and the comment above the check make that clear enough.

The order of work matters and I keep it. The three captions are assigned first, then RightToLeft on the form, then RightToLeft on m_AutoCompeleteTextBox, then the Mirror call with false. Mirroring probably depends on the positions the controls have at that moment, and new captions may change the width of the label, so I don't want to move it ahead of the text changes. The single call takes the place of the two old ones, after the ItemSelected subscription and before the title is set.

Take the flag as true. Today BtnOk.Text receives the result of ArabizingFormText("Add", 5), the check runs a second time, and the form becomes RightToLeft.Yes. Afterwards the same call with "Add" and 5 supplies the caption and the same direction is set, with the flag read once. With the flag false, both old methods fall through and the new one returns, so the captions stay in English and Mirror is never called. The title is outside the check in either form: "Add Complementary Company" with 244 goes through the translator whatever the flag says, as does "Enter Company" with 46.

One comment has to follow the code. The note on ordering at the top of the constructor names ScreenDirection as the step that needs the text box to exist. That requirement still holds, because the merged method sets the text box's RightToLeft, so only the name in it changes. The remark about English captions being kept moves to the early return and now mentions the direction too, since that check governs both.

Both old methods are private, so no other class can be calling them, and the public surface of the dialog is untouched. A test worth having would build the dialog once with the flag on and once with it off. It should pin the three captions, the title, the default text, and RightToLeft on both the form and the text box. The argument pairs deserve the closest look, since swapping 5 and 8 would compile without complaint.

@@ -16,6 +16,7 @@
 using Common;
 using Common.Market;
 using Common.ServerLogger;
+using TcTextTranslation = TickerChartLive.Services.TextTranslation.TcTextTranslation;
 
 namespace TickerChartLive.Views.Dialogs.Chart
 {
@@ -87,19 +88,18 @@
         public CompanySelectorDialog()
         {
             // Order matters: InitDesigner must create PanelAutoCompelte before the text box is
-            // added to it, and ScreenDirection must run after the text box exists because it sets
+            // added to it, and ApplyArabicScreen must run after the text box exists because it sets
             // the text box's RightToLeft.
             InitializeComponent();
             InitDesigner();
             m_AutoCompeleteTextBox = new CustomAutoCompleteTextBoxControl(ExcludedCompanies.None);
-            m_AutoCompeleteTextBox.DefaultText = TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText("Enter Company", 46);
+            m_AutoCompeleteTextBox.DefaultText = TcTextTranslation.ArabizingFormText("Enter Company", 46);
             PanelAutoCompelte.Controls.Add(m_AutoCompeleteTextBox);
             m_AutoCompeleteTextBox.Dock = DockStyle.Fill;
             // This handler is the only place the two result fields are filled.
             m_AutoCompeleteTextBox.ItemSelected += AutoCompeletItemSelected;
-            ScreenTranslation();
-            ScreenDirection();
-           TitleText= TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText("Add Complementary Company", 244);
+            ApplyArabicScreen();
+           TitleText = TcTextTranslation.ArabizingFormText("Add Complementary Company", 244);
            // KeyPreview routes key presses to the form before the focused text box, so Escape
            // reaches Form_KeyDown even while the user is typing.
            KeyPreview = true;
@@ -207,27 +207,23 @@
             }
         }
 
-        private void ScreenTranslation()
-        {
-            // With the flag off, the English captions set in InitDesigner are kept unchanged.
-            if (GlobalFlags.IsArabic)
-            {
-                BtnOk.Text =TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText("Add", 5);
-                BtnCancel.Text = TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText("Cancel", 8);
-                LblTitlGroup.Text = TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText("Company Name:", 241);
-            }
-        }
-
-        private void ScreenDirection()
-        {
-            if (GlobalFlags.IsArabic)
-            {
-                this.RightToLeft = RightToLeft.Yes;
-                m_AutoCompeleteTextBox.RightToLeft = RightToLeft.Yes;
-                PanelMainGroup.Mirror(false);
-
-
-            }
+        private void ApplyArabicScreen()
+        {
+            // With the flag off, the English captions set in InitDesigner and the default layout
+            // direction are kept unchanged.
+            if (!GlobalFlags.IsArabic)
+            {
+                return;
+            }
+
+            BtnOk.Text = TcTextTranslation.ArabizingFormText("Add", 5);
+            BtnCancel.Text = TcTextTranslation.ArabizingFormText("Cancel", 8);
+            LblTitlGroup.Text = TcTextTranslation.ArabizingFormText("Company Name:", 241);
+
+            // Mirroring comes last, once the captions and the direction are in place.
+            this.RightToLeft = RightToLeft.Yes;
+            m_AutoCompeleteTextBox.RightToLeft = RightToLeft.Yes;
+            PanelMainGroup.Mirror(false);
         }
 
         /// <summary>
